The add-presentation page repeats itself in several spots, which makes it easy to get wrong. The `"ShowSuccessAlert"` message name is typed out separately for subscribing and unsubscribing, and a typo in either would silently break the cleanup. The view model cast is repeated. The placeholder date is re-parsed from a string on every selection. The success handler is an inline lambda whose parameter is named after the view model type. I want this code simpler to read and safer to change, with exactly the same behaviour: same alert, same navigation, same dates ignored.

The page does four things with its view model. It hands over the church id in the constructor. It subscribes to a success message when it appears and unsubscribes when it disappears. It asks for updated service times when a real date is picked. Each of these reaches the view model or the message in its own way, and the repetition is the weakness.

The most fragile part is the message name. `OnAppearing` subscribes with the literal `"ShowSuccessAlert"` and `OnDisappearing` unsubscribes with another copy of it. MessagingCenter matches on the exact string. If one copy were ever edited and the other not, the unsubscribe would do nothing and no error would appear. A page that has left would then keep answering saves, which is the very problem the comment in `OnDisappearing` guards against. I will put the name in one private constant and use it in both places. The string value itself stays `"ShowSuccessAlert"`, because the view model probably sends exactly that text, and changing it would break the link.

Second, `(BindingContext as ChurchPresentationAddEditViewModel)` is written out in the constructor and again in the date handler. A private expression-bodied `ViewModel` property reads better and keeps the cast in one place. I keep it an `as` cast with no null check, so a wrong binding context fails at the same point with the same exception as today. Adding a guard would be a behaviour change this task does not ask for.

Third, the subscription body is an inline async lambda. Its parameter is named `ChurchPresentationAddEditViewModel`, which shadows the type name and makes the line hard to parse. I will move the body into a private `async void OnPresentationSaved(ChurchPresentationAddEditViewModel sender)` and pass it as a method group. `Subscribe<TSender>` takes an `Action<TSender>`, and the lambda was already effectively async void, so exceptions and timing are unchanged.

The handler does the same as before. It awaits the alert with the same three `TranslationsService.GetText` keys and fallbacks, then awaits `Navigation.PopAsync()`, and the comment that navigation waits for the alert stays true. I considered also sharing the pop between this handler and `Back_Header_Button_Clicked`. That is a one-line call in each place, and a wrapper would add indirection without removing real duplication, so I leave both as they are.

Fourth, the date handler builds `DatePickerSender` and then compares it against `DateTime.MinValue` and against `DateTime.Parse("01/01/1900")`. That parse runs on every selection and depends on the current culture's parser. Day and month are both 01 and the year can only be 1900, so it probably yields 1 January 1900 in any culture. A `static readonly PlaceholderDate = new DateTime(1900, 1, 1)` states the intent directly. Both values have a zero time component and `==` ignores `Kind`, so the comparison is identical. I will put the two-part check in a small `IsPlaceholderDate(DateTime)` helper so the handler says what it means. The comment about ignoring placeholder dates still describes the code and stays. I keep reading the date from the sender picker rather than switching to `e.NewDate`, so the value inspected does not change either.

Two examples show the date behaviour is the same. If the picker reports 1900-01-01 00:00, today's code returns early because it equals the parsed date. The new code returns early because it equals `PlaceholderDate`, and `UpdateServiceTimes` is not called. If the picker reports 2024-03-10, neither comparison matches in either version, and `UpdateServiceTimes` runs on the view model. `DateTime.MinValue` is still treated as a placeholder in both.

Callers are unaffected. `ChurchDetailPage` and `ChurchPresentationListPage` still construct the page with a string church id, and the existing test that checks the page type still holds. A useful extra test would publish the success message after the page has disappeared and confirm that no navigation happens. Another would select a date of 1900-01-01 and confirm that service times are not refreshed.

@@ -15,11 +15,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AddChurchPresentationPage : ContentPage
     {
+        // Message the view model sends once a presentation has been saved.
+        private const string SuccessAlertMessage = "ShowSuccessAlert";
+
+        // Date a picker holds before the user has chosen one.
+        private static readonly DateTime PlaceholderDate = new DateTime(1900, 1, 1);
+
+        private ChurchPresentationAddEditViewModel ViewModel => BindingContext as ChurchPresentationAddEditViewModel;
+
         public AddChurchPresentationPage(string churchId)
         {
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
-            (BindingContext as ChurchPresentationAddEditViewModel).SetChurch(churchId);
+            ViewModel.SetChurch(churchId);
         }
 
         protected override void OnAppearing()
@@ -28,15 +36,17 @@
 
             // Subscribing on every appearance is balanced by the unsubscribe in OnDisappearing, so
             // handlers do not pile up.
-            MessagingCenter.Subscribe<ChurchPresentationAddEditViewModel>(this, "ShowSuccessAlert", async (ChurchPresentationAddEditViewModel) =>
-            {
-                await DisplayAlert(TranslationsService.GetText("gnSuccessExclamation", "Success!", null),
-                    TranslationsService.GetText("gnSuccessfullySavedPresentationInformation", "Successfully saved presentation information.", null),
-                    TranslationsService.GetText("gnOK", "OK", null));
+            MessagingCenter.Subscribe<ChurchPresentationAddEditViewModel>(this, SuccessAlertMessage, OnPresentationSaved);
+        }
 
-                // Navigation waits until the alert is dismissed.
-                await Navigation.PopAsync();
-            });
+        private async void OnPresentationSaved(ChurchPresentationAddEditViewModel sender)
+        {
+            await DisplayAlert(TranslationsService.GetText("gnSuccessExclamation", "Success!", null),
+                TranslationsService.GetText("gnSuccessfullySavedPresentationInformation", "Successfully saved presentation information.", null),
+                TranslationsService.GetText("gnOK", "OK", null));
+
+            // Navigation waits until the alert is dismissed.
+            await Navigation.PopAsync();
         }
 
         private async void Back_Header_Button_Clicked(object sender, EventArgs e)
@@ -46,14 +56,18 @@
 
         void presentationDate_DateSelected(System.Object sender, Xamarin.Forms.DateChangedEventArgs e)
         {
-            var DatePickerSender = (DatePicker)sender;
             // Placeholder dates are ignored, so service times are refreshed only for a real
             // selection.
-            if (DatePickerSender.Date == DateTime.MinValue || DatePickerSender.Date == DateTime.Parse("01/01/1900"))
+            if (IsPlaceholderDate(((DatePicker)sender).Date))
             {
                 return;
             }
-            (BindingContext as ChurchPresentationAddEditViewModel).UpdateServiceTimes();
+            ViewModel.UpdateServiceTimes();
+        }
+
+        private static bool IsPlaceholderDate(DateTime date)
+        {
+            return date == DateTime.MinValue || date == PlaceholderDate;
         }
 
         protected override void OnDisappearing()
@@ -61,7 +75,7 @@
             base.OnDisappearing();
             // A page that has left stays alive until collected; it stops answering the message, so a
             // later save does not raise its alert and navigation as well.
-            MessagingCenter.Unsubscribe<ChurchPresentationAddEditViewModel>(this, "ShowSuccessAlert");
+            MessagingCenter.Unsubscribe<ChurchPresentationAddEditViewModel>(this, SuccessAlertMessage);
         }
     }
 }
